poCalendar is meant to compute the dates of Christian observances, but it only knows Easter Sunday. Even that is out of reach, because GetEasterDay needs an instance and the only constructor is private. Callers should be able to ask for Easter without an object. They should also get the days that hang on it, from the start of Lent to Corpus Christi, either singly or as a whole year in calendar order. Each tradition should offer only the days it keeps and reject the others. Julian dates must count correctly across a Julian leap day, failing where DateTime has no such date.

The first thing I notice is that the class cannot be used from outside. GetEasterDay is a public instance method, while the constructor poCalendar() is private, and nothing around it hands out an object. Writing new poCalendar() elsewhere is refused by the compiler, and so is calling the method on the type name. The Easter calculation is there, but no ordinary caller can get at it.

The second gap is scope. A caller who wants a church calendar rarely stops at Easter Sunday. Good Friday, Ascension and Pentecost are fixed distances from it, and today each caller would have to know those distances and add them by hand. That knowledge belongs beside the Easter calculation, particularly because the right way to add days depends on which EasterType was asked for.

For access I make GetEasterDay static, and with it the helpers it leads to: getDate, calculate, isValidDate and dCalculateDifferentEaster. They take everything they need as parameters, so an instance would carry nothing. The alternative is to open the constructor, but then callers create an empty object just to reach a pure calculation. I also leave the class itself non-static and the private constructor in place, so a variable declared with this type elsewhere still compiles. A static method can no longer be called through an instance, but ordinary code has no way to obtain one, so I expect that to affect nobody.

For the feasts I add an enum, MovableFeast, whose values are the distances in days from Easter Sunday. Good Friday is -2, Ascension 39, Pentecost 49. A separate lookup table would say the same thing twice and could drift from the names. The cost is that two observances on the same day would share a value and become indistinguishable, but the eleven I include all have different distances.

There are two entry points. GetFeastDay answers for one feast, and GetFeastDays returns a whole year. Both start from GetEasterDay, so there is still exactly one Easter calculation, and its results and its failures for an unsuitable year or type pass straight through. In particular, EasterType.Unknown gets no new treatment from me; the feast check lets it pass and the Easter call deals with it as before.

Not every tradition keeps every day. Western Lent opens on Ash Wednesday, while the Orthodox one opens on Clean Monday two days earlier in the count, and Corpus Christi is not an Orthodox feast. So WESTERN leaves out CLEAN_MONDAY, and ORTHODOX leaves out ASH_WEDNESDAY and CORPUS_CHRISTI. JULIAN describes a calendar that both churches have used, so it keeps the full set. Asking GetFeastDay for a day the tradition lacks raises an ArgumentException, because a plausible date for a feast nobody celebrates would be worse than an error. A number cast to the enum without being one of its members is refused the same way.

The year overview needs some care with order. Enum.GetValues sorts by the unsigned magnitude of the values, so the negative distances would come after the positive ones and Palm Sunday would follow Corpus Christi. I collect into a SortedDictionary keyed by feast, which compares the signed values. Since the value is the distance from Easter, key order is calendar order, with no separate sorting step.

The Julian case is the subtle one. getDate puts year, month and day into a plain DateTime, and DateTime follows Gregorian leap rules. For a JULIAN result the fields are Julian labels sitting in a Gregorian container. Adding days directly is harmless as long as the span does not cross the end of February in a year that is leap in one calendar only. Both openings of Lent usually cross it.

The year 1900 shows the difference. Julian Easter falls on 9 April, and 1900 is a leap year in the Julian calendar but not in the Gregorian one. Counting 46 days back with plain AddDays gives 22 February, whereas the Julian calendar has a 29 February in between, so Ash Wednesday is really 23 February. The shift therefore goes through JulianCalendar from System.Globalization, reads the fields back and rebuilds the date with getDate. ORTHODOX and WESTERN dates are already Gregorian, so AddDays is right for them.

One corner remains that DateTime cannot express. If a Julian feast lands on a 29 February that the Gregorian calendar lacks, getDate throws ArgumentOutOfRangeException. Clean Monday of the Julian year 2700 is such a day, since Easter is then 17 April, and the overview for that year fails along with it. Sliding silently to a neighbouring day would return a wrong date, so I keep the exception and state it in the comment on both public methods.

An ordinary year makes the gain concrete. For 2024 and WESTERN, a call on the type name does not compile today; afterwards GetEasterDay gives 31 March. From there Ash Wednesday is 14 February, Ascension 9 May, Pentecost 19 May and Corpus Christi 30 May. For ORTHODOX the same year has Easter on 5 May, Clean Monday on 18 March and Pentecost on 23 June.

Tests should pin those 2024 dates for both traditions, and the order and contents of the overview: ten entries for WESTERN, nine for ORTHODOX, eleven for JULIAN. They should check that WESTERN refuses Clean Monday and that ORTHODOX refuses Ash Wednesday. The Julian Ash Wednesday of 1900 deserves its own case, because it is the one that fails if someone later simplifies the shift to a bare AddDays. The Julian year 2700 can fix the exception for the missing leap day.

What I leave alone is the arithmetic for Easter itself. Only the declarations of those helpers gain the static keyword, and their parameters keep their order and their ref passing. The result for a given year and type is therefore the same as the existing calculation produces, and the new feasts inherit it instead of repeating any part of the formula.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenvovia.Libs.Base.Helpers
@@ -16,6 +18,24 @@
 		    WESTERN = 3
 	    }
 
+        /// <summary>
+        /// Bewegliche Tage des Kirchenjahres. Der Wert ist der Abstand zum Ostersonntag in Tagen.
+        /// </summary>
+        public enum MovableFeast
+        {
+            CLEAN_MONDAY = -48,
+            ASH_WEDNESDAY = -46,
+            PALM_SUNDAY = -7,
+            MAUNDY_THURSDAY = -3,
+            GOOD_FRIDAY = -2,
+            EASTER_SUNDAY = 0,
+            EASTER_MONDAY = 1,
+            ASCENSION_DAY = 39,
+            PENTECOST = 49,
+            WHIT_MONDAY = 50,
+            CORPUS_CHRISTI = 60
+        }
+
         private poCalendar()
 	    {
 	    }
@@ -27,7 +47,7 @@
         /// <param name="year"></param>
         /// <param name="etype"></param>
         /// <returns></returns>
-        public DateTime GetEasterDay(int year, EasterType etype)
+        public static DateTime GetEasterDay(int year, EasterType etype)
 	    {
             int day=0, month=0;
             int year2 = year, etype2 = (int)etype;
@@ -37,7 +57,63 @@
 		   return getDate(year2, month, day);
         }
 
-        private DateTime getDate(int year, int month, int day)
+        /// <summary>
+        /// Berechne das Datum eines beweglichen Tages im angegebenen Jahr.
+        /// JULIAN liefert julianische Datumsangaben; ein 29. Februar, den DateTime
+        /// nicht kennt, führt zu einer ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime GetFeastDay(int year, EasterType etype, MovableFeast feast)
+        {
+            if (!isFeastKept(etype, feast))
+                throw new ArgumentException("Dieser Tag wird in der angegebenen Tradition nicht begangen.", "feast");
+
+            return shiftDate(GetEasterDay(year, etype), (int)feast, etype);
+        }
+
+        /// <summary>
+        /// Berechne alle beweglichen Tage der Tradition in kalendarischer Reihenfolge.
+        /// Für JULIAN gilt dieselbe Einschränkung wie bei GetFeastDay.
+        /// </summary>
+        public static SortedDictionary<MovableFeast, DateTime> GetFeastDays(int year, EasterType etype)
+        {
+            SortedDictionary<MovableFeast, DateTime> feasts = new SortedDictionary<MovableFeast, DateTime>();
+            DateTime easter = GetEasterDay(year, etype);
+
+            foreach (MovableFeast feast in Enum.GetValues(typeof(MovableFeast)))
+            {
+                if (isFeastKept(etype, feast))
+                    feasts.Add(feast, shiftDate(easter, (int)feast, etype));
+            }
+            return feasts;
+        }
+
+        // Wird der Tag in der angegebenen Tradition begangen?
+        private static Boolean isFeastKept(EasterType etype, MovableFeast feast)
+        {
+            if (!Enum.IsDefined(typeof(MovableFeast), feast))
+                return false;
+
+            if (etype == EasterType.WESTERN)
+                return feast != MovableFeast.CLEAN_MONDAY;
+
+            if (etype == EasterType.ORTHODOX)
+                return feast != MovableFeast.ASH_WEDNESDAY && feast != MovableFeast.CORPUS_CHRISTI;
+
+            return true;
+        }
+
+        // Verschiebe ein Datum um Tage; julianische Daten nach julianischer Schaltregel
+        private static DateTime shiftDate(DateTime date, int days, EasterType etype)
+        {
+            if (etype != EasterType.JULIAN)
+                return date.AddDays(days);
+
+            JulianCalendar julian = new JulianCalendar();
+            DateTime shifted = julian.ToDateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0).AddDays(days);
+            return getDate(julian.GetYear(shifted), julian.GetMonth(shifted), julian.GetDayOfMonth(shifted));
+        }
+
+        private static DateTime getDate(int year, int month, int day)
 	    {
 		    return new DateTime(year, month, day);
 	    }
@@ -48,7 +124,7 @@
 	    // ORTHODOX : westlicher Kalender, julianische Osterformel
 	    // WESTERN :  westlicher Kalender, gregorianische Osterformel
 	    //
-	    private void calculate(ref int day, ref int month, ref int year, ref int etype)
+	    private static void calculate(ref int day, ref int month, ref int year, ref int etype)
 	    {
 		    day=0;
 		    month=0;
@@ -62,7 +138,7 @@
 		    dCalculateDifferentEaster(ref day, ref month, ref year, ref etype);
 	    }
 
-        private Boolean isValidDate(int iYear, int etype)
+        private static Boolean isValidDate(int iYear, int etype)
 	    {
 		    bool bValid = false;
 
@@ -88,7 +164,7 @@
 	    //    ORTHODOX : westlicher Kalender, julianische Osterformel (mit Verschiebung der Tage)
 	    //    WESTERN :  westlicher Kalender, gregorianische Osterformel
 	    //
-	    private void dCalculateDifferentEaster(ref int day, ref int month, ref int year, ref int etype)
+	    private static void dCalculateDifferentEaster(ref int day, ref int month, ref int year, ref int etype)
 	    {
 		    int n=0;
 		    int dgd = 0, M=0, S=0, dap=0, ida=0, aeq=0, r=0;
